Rebuilding the ground meshes does more work than it needs to. Each time RawMeshBuilder writes its data out, every vertex, UV and triangle list is first duplicated into a throwaway array, which creates garbage in proportion to the map size. While triangles are being collected, each one searches the material list from the start, even when it uses the same material as the triangle before it. Please make both steps cheaper. The resulting mesh, submesh order, materials and the way callers use the builder must all stay exactly as they are.

The builder has two places where cost grows with the size of the map. The first is flash, which runs once per build but touches everything collected so far. The second is addTri together with getMatIdx, which runs once per triangle. Neither is wrong in what it produces. Both do work whose result is thrown away or was already known a moment earlier.

In flash, posList, each UV list that exists and each non-empty triangle list go through ToArray before the mesh receives them. The mesh takes its own copy of what it is given, so the intermediate array is garbage as soon as the call returns. Take 100 cells of seven vertices with one UV channel and six triangles each. That is 700 positions at 12 bytes, 700 UVs at 8 bytes and 1800 indices at 4 bytes, so 8400, 5600 and 7200 bytes, or 21200 bytes of temporary arrays for one small build. That is the kind of allocation that brings on a collection pause during play.

Unity's Mesh has list-taking counterparts for all of these: SetVertices, SetUVs with a channel number, and an overload of SetTriangles. They take the List directly, so no managed array is needed. The uv, uv2, uv3 and uv4 properties correspond to channels 0, 1, 2 and 3, and that off-by-one naming is the one place where a slip would be easy. Handing over the live lists is safe even though flash ends by calling reset, because the mesh copies the contents during the call and keeps no reference to the list.

I considered keeping reusable arrays in the builder instead. An array has to match the element count exactly for the property setters, so it would be reallocated whenever the size changed, and the builder would hold everything twice. The lists already own suitable storage. The renderer.materials assignment still uses ToArray, since that property accepts only an array. It holds one entry per material rather than per vertex, so I leave it alone.

The same loop raises subMeshCount one step at a time. On a mesh that starts with one submesh and receives three non-empty lists, the count goes to 2 and then to 3, with a triangle upload between the steps. I can find the last non-empty list first and raise the count once. For list sizes 3, 3, 3 and 0, the scan from the end drops the empty tail and yields 3, so the count goes straight from 1 to 3. The present code also finishes at 3. Empty lists at the end are probably normal, because they are left over when an earlier build used more materials.

The count must still only ever go up. If a mesh already has four submeshes and the new build needs two, the present condition leaves it at four, and my comparison does too. If every list is empty, the scan reaches 0, nothing is raised and the loop does not run, which again matches. An empty list in the middle is still skipped inside the loop, so its submesh is left as it was. Vertices also still go in before any triangles, because the index check depends on that order.

On the collecting side, getMatIdx walks matList from index 0 and compares with ==. For a Material that is Unity's overloaded operator, which does more than compare references because it also has to treat destroyed objects as null. Callers add triangles in runs: Cell passes the same visInfo.mat for the triangles of a hexagon, and StIconMesh passes the same mat for both halves of a quad. Suppose a hexagon's material sits at index 2. Each of its six triangles costs three overloaded comparisons today, 18 in all, to get the same answer six times.

Remembering the index returned last and trying that entry first removes most of this. In the same example the first triangle misses and does the three comparisons, and the other five are settled by one reference check each. A Dictionary keyed by material is the obvious alternative, but it would hash on every call, it would refuse a null key that the list accepts today, and it would be a second structure to keep in step with the public matList. For runs of equal materials, one remembered index is both cheaper and simpler.

I store only the index and not the material, and I check the entry in matList itself. That way nothing goes stale. Once the list has been emptied, the bounds check fails and the full search runs, so the shortcut needs no clearing of its own. A null material works as well, since a stored null and a null argument are the same reference. The shortcut cannot pick a later duplicate in ordinary use either, because an entry is appended only when no earlier one compared equal. A different reference that still compares equal simply falls through to the search, which keeps its == semantics.

Within addTri, the three writes each look up idxList[matIdx] and posList.Count again. Reading both once is a small gain, but it sits on the per-triangle path and makes it plain that the three indices share one base. With seven vertices present, relative indices 0, 2 and 1 become 7, 9 and 8 both before and after.

A test should build with materials in the order A, A, B, A and check that there are two submeshes with A first, and that the triangle indices match exactly. It should then reuse the builder with B first and confirm that B now takes submesh 0, which covers the remembered index across builds. A builder with several UV channels should show each set of coordinates arriving in its own channel, and a second build with fewer materials into the same mesh should leave subMeshCount unchanged. The one thing to confirm outside this class is that the project's Unity version has the list overloads, which it very probably does.

@@ -2,6 +2,8 @@
  * Collects vertices, up to four UV channels and per-material triangle lists, then writes them into
  * a Mesh and a renderer. Triangle indices are relative to the current vertex count, and each
  * distinct material becomes one submesh, in first-use order.
+ * One builder is meant to serve many builds: its lists keep their storage and are passed to the
+ * mesh as they are, without temporary arrays.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 		public readonly List<Vector2> uv3List;
 		public readonly List<List<int>> idxList = new List<List<int>>();
 		public readonly List<Material> matList = new List<Material>();
+
+		/// <summary>
+		/// Index that getMatIdx returned last. It is only a hint, checked against matList on every
+		/// use, so it may safely be out of date.
+		/// </summary>
+		private int lastMatIdx_ = 0;
 
 		/// <summary>
 		/// useUVNum decides how many channels exist, from 0 to 4; a channel left null is skipped
@@ -47,18 +55,25 @@
 		public void flash(Mesh mesh, MeshRenderer renderer)
 		{
 			// Vertices go in before the triangle lists, because SetTriangles checks indices
-			// against the current vertex count. Empty lists are skipped, and subMeshCount is only
-			// ever raised here.
-			mesh.vertices = posList.ToArray();
-			if (uv0List != null) mesh.uv = uv0List.ToArray();
-			if (uv1List != null) mesh.uv2 = uv1List.ToArray();
-			if (uv2List != null) mesh.uv3 = uv2List.ToArray();
-			if (uv3List != null) mesh.uv4 = uv3List.ToArray();
-			for (int i = 0; i < idxList.Count; ++i)
+			// against the current vertex count. The mesh copies the contents of each list during
+			// the call, so the lists can be cleared afterwards.
+			mesh.SetVertices(posList);
+			if (uv0List != null) mesh.SetUVs(0, uv0List);
+			if (uv1List != null) mesh.SetUVs(1, uv1List);
+			if (uv2List != null) mesh.SetUVs(2, uv2List);
+			if (uv3List != null) mesh.SetUVs(3, uv3List);
+
+			// Lists kept from a build with more materials stand empty at the end. Leaving them out
+			// gives the needed submesh count, so subMeshCount is raised at most once, and never
+			// lowered.
+			int subMeshNum = idxList.Count;
+			while (0 < subMeshNum && idxList[subMeshNum - 1].Count == 0) --subMeshNum;
+			if (mesh.subMeshCount < subMeshNum) mesh.subMeshCount = subMeshNum;
+
+			for (int i = 0; i < subMeshNum; ++i)
 			{
 				if (idxList[i].Count == 0) continue;
-				if (mesh.subMeshCount <= i) mesh.subMeshCount = i + 1;
-				mesh.SetTriangles(idxList[i].ToArray(), i);
+				mesh.SetTriangles(idxList[i], i);
 			}
 			mesh.RecalculateNormals();
 			renderer.materials = matList.ToArray();
@@ -86,21 +101,28 @@
 			int matIdx = getMatIdx(mat);
 			while (idxList.Count <= matIdx)
 				idxList.Add(new List<int>());
-			idxList[matIdx].Add(posList.Count + idx0);
-			idxList[matIdx].Add(posList.Count + idx1);
-			idxList[matIdx].Add(posList.Count + idx2);
+			List<int> idxs = idxList[matIdx];
+			int baseIdx = posList.Count;
+			idxs.Add(baseIdx + idx0);
+			idxs.Add(baseIdx + idx1);
+			idxs.Add(baseIdx + idx2);
 		}
 
 		/// <summary>
-		/// A linear search compares materials with ==; a new material is appended, which fixes its
-		/// submesh index.
+		/// Triangles come in runs of one material, so the entry found last is tried first, by
+		/// reference. Otherwise a linear search compares materials with Unity's own operator; a
+		/// new material is appended, which fixes its submesh index.
 		/// </summary>
 		private int getMatIdx(Material mat)
 		{
-			for (int i = 0; i < matList.Count; ++i)
-				if (matList[i] == mat) return i;
-			matList.Add(mat);
-			return matList.Count - 1;
+			if (lastMatIdx_ < matList.Count && ReferenceEquals(matList[lastMatIdx_], mat))
+				return lastMatIdx_;
+
+			int matIdx = 0;
+			while (matIdx < matList.Count && matList[matIdx] != mat) ++matIdx;
+			if (matIdx == matList.Count) matList.Add(mat);
+			lastMatIdx_ = matIdx;
+			return matIdx;
 		}
 	}
 }
